RiskAssessmentGuide gives bound views the wrong refresh signals. Assigning Method raises no PropertyChanged at all, so a view showing the method goes stale when it is switched. Every other property raises the event on each assignment, even when the value stays the same, so views refresh for nothing and a handler that writes a value back can trigger itself again. We want PropertyChanged raised for every property, Method included, exactly when an assignment through the property changes its value. Property names, types and the public fields stay as they are, and the comments should describe the new behaviour.

The class has one job beyond holding values, which is telling bound views when a value has changed. Today it gets this wrong in two opposite directions. Method is an auto-property, so it says too little: assigning it never raises PropertyChanged. Severity, Exposure, PLrReduce and the others say too much: each setter writes its backing field and calls OnPropertyChanged unconditionally, so the event means that somebody assigned the property, not that it changed.

The missing signal on Method is the more visible fault. The method probably decides how the other numbers are read or which of them a page offers, so a view bound to it should hear about a switch. With the present auto-property a binding reads the value once and has no reason to read it again. Nothing fails loudly; the page simply keeps showing the earlier choice.

The surplus signals are quieter but still a real weakness. Suppose a handler normalises Severity and writes the result back through the property. Under the present setter that write raises the event again even if the number is already right, the handler runs again, and unless it carries its own guard the recursion has no end. Even without such a handler, every redundant assignment makes bound views read and redraw the same thing.

Take Severity holding 2 with one subscriber attached. Assigning 2 today stores 2 and raises PropertyChanged with the name Severity. Under the new setter the comparison finds the values equal and returns, so the subscriber hears nothing. Assigning 3 stores 3 and raises the event once with the same name, in the order used today: the field is written first, then the notification goes out, so a handler reading the property sees 3.

For Method the example runs the other way. If the guide holds one method and a different one is assigned, today the value changes and no event is raised. Afterwards the value changes and one event carries the name Method. Assigning the method it already holds stays silent, as now, but for the right reason.

I could put an if statement into each setter, but that means nine copies of the same comparison, and the existing setters already show how one repeated shape leaves Method as the odd one out. A single private generic helper, SetValue, taking the backing field by ref and the new value, states the rule once. Each setter then becomes one line, and a property that forgets to notify would stand out. The helper can stay private because only the setters in this class need it.

The property name needs some care. OnPropertyChanged fills its propertyName through CallerMemberName, and if SetValue called it without an argument the name would be SetValue, which no binding listens for. So SetValue takes its own CallerMemberName parameter, filled in at the setter, and hands it on explicitly. OnPropertyChanged remains public with the same signature, so anyone who calls it directly to force a refresh can still do so, and that call is not filtered by any comparison.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It covers the nullable integers, the two flags and the method type with one expression. The nullable case is the one worth checking: null equals null, so clearing an empty Exposure is silent, while null and 0 differ, so moving from unanswered to 0 or back still notifies. Treating a missing answer as zero would be a genuine error here, and the default comparer does not do that.

Method now needs a backing field, and its visibility is a deliberate choice. The existing fields are public, and following that habit would open another way to change the method without a notification. It could also matter if instances are saved by a serializer that picks up public fields, because a new public member would then appear in the output; whether that happens still has to be checked. A private field avoids both problems. The Method property keeps its name, its type and its public getter and setter.

The public fields lead to one subtle consequence. If some code writes _exposure directly and then assigns the same number to Exposure, today the second step raises the event; with the comparison in place it does not, because the field already holds that number. I do not want to make the fields private, since other code may use them, so the comment on them should spell this out. Any place that relies on that sequence should call OnPropertyChanged with the property name instead, and it is worth searching for such places.

The callers I know of keep working. The button controller creates a new guide and then assigns Method from the first selectable entry, and the wizard factory creates guides when a page note has none. Both compile unchanged. In the controller the assignment directly follows construction, so there is no subscriber yet to receive the new notification. A view that attaches later reads the current value when it binds.

Several comments become untrue and have to move along with the code. The opening description says that the event is raised on each property assignment and that Method raises no notification; the summary on Severity says that the setter notifies even for equal values; and the one on OnPropertyChanged uses a setter calling it directly as its example. All three should describe the new path, or the next reader will trust the wrong rule.

A test should subscribe to PropertyChanged and record the names. For each of the nine properties, a changed value should produce exactly one entry with that property's own name, and repeating the assignment should add none. Separate cases should cover null to 0, 0 to null and null to null on one nullable property, since those are where a careless comparison would slip. A last case can have a handler write the same Severity back and check that the assignment finishes after a single notification.

@@ -1,9 +1,11 @@
 /*
- * Holds one risk assessment as nullable integers and two flags, and raises PropertyChanged on each
- * property assignment so bound views can refresh. Each property setter stores the value in its
- * backing field and then calls OnPropertyChanged, whose CallerMemberName parameter supplies the
- * property name. Method is an auto-property and raises no notification.
+ * Holds one risk assessment as a method, nullable integers and two flags, and raises PropertyChanged
+ * whenever a property assignment changes the value, so bound views can refresh. Each property setter
+ * goes through SetValue, which leaves an equal value alone and otherwise stores the new one in the
+ * backing field and calls OnPropertyChanged. The CallerMemberName parameter of SetValue supplies the
+ * property name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,7 +17,8 @@
         public int?                  _severity;
         /// <summary>
         /// These fields are public, so assigning them directly changes the value without raising
-        /// PropertyChanged.
+        /// PropertyChanged. Assigning the same value to the property afterwards raises nothing
+        /// either; call OnPropertyChanged with the property name in that case.
         /// </summary>
         public int?                  _exposure;
         public int?                  _exposurePLr;
@@ -24,90 +27,79 @@
         public int?                  _avoidance;
         public int?                  _avoidancePLr;
         public bool                  _pLrReduce;
+        // Private, unlike the fields above, so that Method only changes through its notifying setter.
+        private SeldavioDocument.RiskAssessmentMethod _method;
 
         // SeldavioDocument.IRiskAssessment implementation.
-        public SeldavioDocument.RiskAssessmentMethod Method { get; set; }
+        public SeldavioDocument.RiskAssessmentMethod Method
+        {
+            get => _method;
+            set => SetValue(ref _method, value);
+        }
         /// <summary>
-        /// The setter notifies even when the new value equals the old one.
+        /// Like all setters here, this one notifies only when the new value differs from the old
+        /// one. Null and 0 count as different.
         /// </summary>
         public int? Severity
         {
             get => _severity;
-            set
-            {
-                _severity = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _severity, value);
         }
         public int? Exposure
         {
             get => _exposure;
-            set
-            {
-                _exposure = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _exposure, value);
         }
         public int? ExposurePLr
         {
             get => _exposurePLr;
-            set
-            {
-                _exposurePLr = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _exposurePLr, value);
         }
         public bool LessThan10MinExposure
         {
             get => _lessThan10MinExposure;
-            set
-            {
-                _lessThan10MinExposure = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _lessThan10MinExposure, value);
         }
         public int? Occurance
         {
             get => _occurance;
-            set
-            {
-                _occurance = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _occurance, value);
         }
         public int? Avoidance
         {
             get => _avoidance;
-            set
-            {
-                _avoidance = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _avoidance, value);
         }
         public int? AvoidancePLr
         {
             get => _avoidancePLr;
-            set
-            {
-                _avoidancePLr = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _avoidancePLr, value);
         }
         public bool PLrReduce
         {
             get => _pLrReduce;
-            set
-            {
-                _pLrReduce = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _pLrReduce, value);
         }
 
         // INotifyPropertyChanged implementation.
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Without an explicit argument the name is the calling property's, e.g. "Severity" when
-        /// called from that setter.
+        /// Stores the value and then raises PropertyChanged, or does nothing when the backing field
+        /// already holds an equal value. Called from a setter, the name is that property's.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            // Passed on explicitly, otherwise the name would be "SetValue".
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Always notifies, without comparing values. Without an explicit argument the name is the
+        /// calling member's.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
